The PE debug directory code treats a zero in an entry's data fields as a real location. An entry with no raw data has a zero file pointer, so replacing symbols when such an entry comes first puts the new symbol data at the very start of the file. Verification also rejects valid entries whose data is not mapped into memory. New symbol data should go to the first entry that has raw data, or nowhere if none has. Zero pointers should stay zero after mapping, unmapped entries should verify, and dumps should list no data for empty entries.

A debug directory entry locates its data twice: AddressOfRawData at offset 20 is an RVA, and PointerToRawData at offset 24 is a file pointer. In the PE format either can legitimately be zero. A zero file pointer goes with an entry that carries no raw data, which is what a marker-only entry such as the reproducible-build one looks like. A zero RVA with a non-zero file pointer means the data sits in the file but is not mapped into memory. The present code makes neither distinction and treats zero as an ordinary position.

Replace is where this does the most damage. It reads the size and pointer of every entry and queues a removal at that pointer, then uses i == 0 to decide where the new symbol data goes. If the first entry has a zero pointer, the insertion is queued at offset 0, ahead of everything else in the file. Nothing in the loop notices, because both numbers are valid arguments to the range constructors.

Take a directory at offset 7000 with two entries. The first has SizeOfData 0 and PointerToRawData 0; the second has SizeOfData 284 and PointerToRawData 7168. Today Replace queues an empty removal at 0, inserts debugInfo.Info at 0, swaps the four size bytes at 7016, and then removes 284 bytes at 7168 with nothing in their place. The only entry that had data loses it, and the start of the file is pushed out of position.

What I want for that input is for the first entry to be passed over. The second then has its 284 bytes at 7168 removed, the new data inserted at 7168, and its own size field at 7044 rewritten. So the choice has to follow the first entry with raw data rather than the index, and the size field has to be addressed from the current entry rather than from Address, which is only right while the chosen entry is the first. A flag recording that the new data has been placed does this in the same pass. When every entry does have a pointer, the queued ranges are the same as now, in the same order.

I considered picking the entry by its Type field instead. That would move the new data in directories that work today whenever the first populated entry has another type, and it still needs an answer for zero pointers. Staying with the first usable entry is the narrower repair. If no entry has raw data, Replace queues nothing: there is no position to write to, and leaving the file alone is better than writing at its start. The caller gets no signal in that case, so whoever relies on the symbols being present should probably know about it.

The test for raw data looks only at the file pointer, not at SizeOfData. An entry with a real pointer and a size of zero still offers a valid insertion point and works today, so I don't want to exclude it. The opposite case, a zero pointer with a non-zero size, is malformed, and skipping it also avoids removing that many bytes from the start of the file. Since three methods ask the same question, it belongs in one small private helper.

MapRvas has a quieter form of the same fault. It reads the file pointer, maps it as a source address and writes the result back. For a zero pointer the result depends on whatever the file content makes of offset 0; if anything is inserted there, an empty entry could end up with a non-zero pointer. I'd rather write zero explicitly than skip the write, because then the outcome doesn't depend on what the target copy of the field already holds. The RVA field goes through a Try method, so I leave that call alone.

Verify needs the other half of the rule. With AddressOfRawData 0 and PointerToRawData 7168, the converted address probably has offset 0, so the comparison fails and CilFormatException is thrown for a sound entry. The comparison should run only when the RVA field is non-zero. An entry whose RVA converts to 7168 while its pointer says 7200 must still be rejected with the same message, and so must a non-zero RVA that converts to a real offset beside a zero pointer.

DumpAsText declares a "PE Debug Data" range at the pointer for every entry, so an empty one is labelled at offset 0. Dropping that range is visible in dump output, but the eight field labels remain and still show the zeros. The constructor and the public signatures don't change, so CilPeHeaders.TryGetDebugDirectory can go on building the object from the directory address and size as it does now.

Tests should pin down the empty-then-populated directory in Replace with the offsets above, the ordinary populated-first directory to show its ranges are unchanged, and a directory with no raw data at all, which should queue nothing. Verify needs one unmapped entry that passes and one mismatched mapped entry that throws. I'm leaving one neighbouring matter alone: later populated entries lose their data but keep their old SizeOfData, which is a separate question from what zero means.

@@ -2,9 +2,11 @@
  * Reads and rewrites the PE debug directory, an array of 28-byte entries that starts at Address
  * and whose entry count is fixed at construction. MapRvas repoints each entry's data fields after
  * the file content has been moved. Replace queues range-map edits that drop each entry's raw debug
- * data and put new legacy symbol data in the first entry. Verify checks that each entry's two data
- * locations agree, and DumpAsText labels every field and the data it points to. Every method walks
- * the entries the same way, from Address in 28-byte steps.
+ * data and put new legacy symbol data in the first entry that has any. Verify checks that the two
+ * data locations of each memory-mapped entry agree, and DumpAsText labels every field and the data
+ * it points to. A zero PointerToRawData means that the entry has no raw data, and a zero
+ * AddressOfRawData means that its data is not mapped into memory. Every method walks the entries
+ * the same way, from Address in 28-byte steps.
  */
 using System;
 using nCrunch.Compiler.Cil.Manipulation;
@@ -38,11 +40,15 @@
 
                 // PointerToRawData is a file pointer rather than an RVA, so the pointer read from
                 // the source entry is mapped to its target location, and that location's offset is
-                // written into the field's target copy.
+                // written into the field's target copy. A zero pointer is not a location, so it is
+                // written as zero instead of being mapped.
                 var sourceAddressOfRawData = currentDebugStructure + 24;
                 var targetAddressOfRawData = fileContent.MapSourceAddressToTargetAddress(sourceAddressOfRawData);
-                var sourceDebugInfo = fileContent.MapSourceAddressToTargetAddress(sourceAddressOfRawData.ReadAddress());
-                targetAddressOfRawData.WriteUInt32(sourceDebugInfo.Offset);
+                uint targetDebugInfoOffset = 0;
+                if (HasRawData(currentDebugStructure))
+                    targetDebugInfoOffset = fileContent.MapSourceAddressToTargetAddress(sourceAddressOfRawData.ReadAddress()).Offset;
+
+                targetAddressOfRawData.WriteUInt32(targetDebugInfoOffset);
 
                 currentDebugStructure.Advance(28);
             }
@@ -50,9 +56,18 @@
 
         public void Replace(CilLegacySymbolDebugInfo debugInfo, CilRangeMap rangeMap)
         {
+            var hasInsertedDebugInfo = false;
             var currentDebugStructure = Address;
             for (var i = 0; i < _entryCount; i++)
             {
+                // An entry without raw data has nothing to remove and no position to insert at; its
+                // zero pointer would otherwise be taken as the start of the file.
+                if (!HasRawData(currentDebugStructure))
+                {
+                    currentDebugStructure.Advance(28);
+                    continue;
+                }
+
                 // This reads offset 16, which the dump layout labels SizeOfData, and the value is
                 // used as the length of the removed data range.
                 var debugType = (currentDebugStructure + 16).ReadUInt32();
@@ -60,16 +75,17 @@
 
                 rangeMap.AddRange(new CilRemoveDataRange(pointerToRawData, debugType));
 
-                // Only the first entry receives the new debug info; later entries have their raw
-                // data removed with nothing inserted.
-                if (i == 0)
+                // Only the first entry with raw data receives the new debug info; later entries
+                // have their raw data removed with nothing inserted.
+                if (!hasInsertedDebugInfo)
                 {
                     // Overwrite the embedded debug info
                     rangeMap.AddRange(new CilInsertDataRange(pointerToRawData, debugInfo.Info));
-                    // With i at 0, Address + 16 is this entry's SizeOfData field; its old 4 bytes
-                    // are removed and replaced by the new directory's SizeOfData.
-                    rangeMap.AddRange(new CilRemoveDataRange((Address + 16).Offset, 4));
-                    rangeMap.AddRange(new CilInsertDataRange((Address + 16).Offset, BitConverter.GetBytes(debugInfo.Directory.SizeOfData)));
+                    // The old 4 bytes of this entry's SizeOfData field are removed and replaced by
+                    // the new directory's SizeOfData.
+                    rangeMap.AddRange(new CilRemoveDataRange((currentDebugStructure + 16).Offset, 4));
+                    rangeMap.AddRange(new CilInsertDataRange((currentDebugStructure + 16).Offset, BitConverter.GetBytes(debugInfo.Directory.SizeOfData)));
+                    hasInsertedDebugInfo = true;
                 }
 
                 currentDebugStructure.Advance(28);
@@ -85,8 +101,11 @@
                 // back to CilAddress.Empty when the conversion fails.
                 var relativeVirtualAddress = (currentDebugStructure + 20).ReadRelativeVirtualAddress().TryConvertToCilAddress(peHeaders).GetValueOrDefault(CilAddress.Empty);
                 var fileOffset = (currentDebugStructure + 24).ReadAddress();
-                // An entry whose two fields point to different file offsets is rejected.
-                if (relativeVirtualAddress.Offset != fileOffset.Offset)
+                // A zero AddressOfRawData marks data that is not mapped into memory, which leaves no
+                // second location to compare. A mapped entry whose two fields point to different
+                // file offsets is rejected.
+                var isMapped = (currentDebugStructure + 20).ReadUInt32() != 0;
+                if (isMapped && relativeVirtualAddress.Offset != fileOffset.Offset)
                     throw new CilFormatException("PE Debug Directory is corrupt");
 
                 currentDebugStructure.Advance(28);
@@ -114,11 +133,18 @@
                 var debugDataSize = (currentDebugStructure + 16).ReadUInt32();
                 var pointerToDate = (currentDebugStructure + 24).ReadUInt32();
                 // Each entry's raw data is declared at its file pointer, covering SizeOfData
-                // bytes.
-                dumpOperation.DeclareDataRange(pointerToDate, debugDataSize, "PE Debug Data");
+                // bytes. An entry without raw data has no such range.
+                if (HasRawData(currentDebugStructure))
+                    dumpOperation.DeclareDataRange(pointerToDate, debugDataSize, "PE Debug Data");
 
                 currentDebugStructure.Advance(28);
             }
         }
+
+        private static bool HasRawData(CilAddress entryAddress)
+        {
+            // Offset 24 is PointerToRawData, which is zero when the entry carries no raw data.
+            return (entryAddress + 24).ReadUInt32() != 0;
+        }
     }
 }
